When a loose item is refreshed from a newer record and several of its fields differ, listeners are notified while the refresh is still half done. Someone reacting to the new starting quantity can still read the old ending quantity, and so show or compute a balance that never existed. A refresh should have the whole record updated, and the item marked as changed, before the first notification goes out. Each field that differs should still be announced once, in today's order. A refresh with nothing new should stay silent and unflagged, and Revoked should be left alone.

UpdateData takes a fresh DeliveryLooseItemBalance and assigns its nine values one after another to the properties of this view model. Each assignment runs a setter, and the header comment says what a setter does when the value differs: it raises a property-change notification and sets DataChanged. So a refresh is really nine independent small updates, each announcing itself as soon as its own field is written and before the next assignment has begun.

That is the cause of the problem. A notification invites the listener to read the object, and the listener may read more than the one property that was named. While the assignments are still running, the fields above the current one hold new values and the fields below it hold old ones. Anything that combines two fields in a handler can therefore work from a pair that belongs to neither the previous record nor the fresh one.

The quantities show it best. Say the wrapped record has DLB_StartingQuantity 10 and DLB_EndingQuantity 4, and the fresh one has 20 and 15. Under the present lines the assignment of DLB_StartingQuantity notifies first, and a handler that reads both values gets 20 and 4, a difference of 16. The true difference was 6 before and is 5 after. The second notification then arrives with 20 and 15, so a handler that recomputes on both fields corrects itself, but one that watches only the starting quantity keeps 16.

The remedy is to split the refresh into two phases. First I compare each field of the wrapped record with the fresh one, copy it over where it differs, and remember the property's name. Once all nine have been handled, I set DataChanged and raise one notification per remembered name. With the same 10/4 and 20/15 example, both notifications now find 20 and 15, so either handler computes 5 whichever field it listens to.

I considered merely reordering the assignments, for instance putting the ending quantity first, but that only moves the mixed state to a different pair of fields. Raising a single notification that means everything has changed would avoid the mix, yet it would lose the information about which fields really differ, and a listener that filters by property name might miss it. Keeping a list of names preserves the per-field announcements and their order, from OFF_Id down to LIT_Order.

Another option is a suspend switch that the setters consult, so that UpdateData could go on using them. That would put refresh logic into every setter and leave a mode that must be reset even when something throws. Writing to the wrapped record directly inside UpdateData keeps the whole matter in one method, and a user's edit of a single field goes through its setter exactly as it does now. The price is that the comparison appears in both the setter and the refresh, which I accept because each is a plain inequality.

DataChanged deserves a decision of its own. Going by the header's description, a setter notifies and then sets the flag, so during a refresh the handler for the first changed field may still see the flag unset. I set it ahead of the notifications, because it is part of the state a listener may look at. It also matters if a handler throws: by then every field has been copied, so a second refresh with the same record would find nothing different and the flag would never be set. The flag is now assigned once per refresh instead of once per differing field, with the same end value.

The quiet cases must stay quiet. If the fresh record equals the wrapped one, the list stays empty, DataChanged is not touched and nothing is raised. If only DLB_EndingQuantity moves from 4 to 3, the present lines give one notification and a set flag, and the new ones give the same. The nullable quantities and the nullable strings are compared with the same operator, so a LIT_Name going from null to a text counts as a difference and null against null does not. Revoked takes no part in the copy before or after.

One behaviour shifts for handlers that write back. Today, a handler that reacts to DLB_StartingQuantity by setting DLB_EndingQuantity has its value compared with, and overwritten by, the fresh one a moment later. With the new order the record is already complete when the handler runs, so its write is the last one and stands. I think that is the more sensible result, since a reaction to a refresh should not be undone by that same refresh, but it is worth knowing.

On the calling side, DeliveryViewModel calls UpdateData with a record, keeps its loose items in a list and indexes them in a dictionary by DLB_Id. The signature does not change and the method still returns nothing, so that call compiles and ends with the same field values. OnPropertyChanged comes from the base class and probably takes the property name as a string that defaults to the calling member. I rely on passing the name explicitly, because inside UpdateData the default would be the method's own name, and that parameter should be checked in the base class.

Some comments have to follow. The header says that UpdateData pushes values through the setters, which stops being true. The remark in the OFF_Id setter justifies its equality check by UpdateData, which will no longer go through it; the check is still useful there, because a view that writes back the value it has just read should not mark the item as changed. The summary on UpdateData should state the ordering guarantee, so that nobody later folds the method back into plain assignments. The list also needs the generic collections namespace, which I import explicitly.

A test should subscribe to the property-change event, refresh from 10/4 to 20/15, and record both quantities and DataChanged inside the handler for each notification. Every recording should show 20, 15 and true, and the names should arrive as DLB_StartingQuantity and then DLB_EndingQuantity, once each. A second test should refresh with equal values and expect no notification and an untouched flag. A third should set Revoked, refresh a changed quantity and find Revoked still set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DeliveryLooseItemBalance record so a bound view can read and edit its fields. Each
  * property reads and writes the wrapped record. A setter acts only when the value differs: it
- * raises a property-change notification and sets DataChanged. UpdateData pushes a fresh record's
- * values through those setters, so only fields that actually changed are flagged.
+ * raises a property-change notification and sets DataChanged. UpdateData copies a fresh record's
+ * differing values into the wrapped record first and notifies afterwards, so only fields that
+ * actually changed are announced and listeners always see the complete new state.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Model.Dispatch;
 
 namespace Cyritia.Main.Order.DispatchV2.DatabaseData
@@ -37,8 +39,8 @@
 			}
 			set
 			{
-				// Skipping equal values keeps UpdateData from raising notifications or setting
-				// DataChanged when a refreshed record matches the current one.
+				// Skipping equal values keeps a view that writes back what it has just read from
+				// raising a notification or setting DataChanged.
 				if (_model.OFF_Id != value)
 				{
 					_model.OFF_Id = value;
@@ -201,21 +203,71 @@
 		}
 
 		/// <summary>
-		/// Copies field by field into the existing record rather than replacing it. For example, if
-		/// only DLB_EndingQuantity differs, one notification fires and DataChanged becomes true,
-		/// while Revoked is left as is.
+		/// Copies every differing field into the existing record rather than replacing it, and only
+		/// then sets DataChanged and raises the notifications, so a listener never reads a mix of
+		/// old and new values. For example, if only DLB_EndingQuantity differs, one notification
+		/// fires and DataChanged becomes true, while Revoked is left as is.
 		/// </summary>
 		public void UpdateData(DeliveryLooseItemBalance model)
 		{
-			OFF_Id = model.OFF_Id;
-			DLB_Id = model.DLB_Id;
-			DLB_DEL_Id = model.DLB_DEL_Id;
-			DLB_LIT_Id = model.DLB_LIT_Id;
-			DLB_StartingQuantity = model.DLB_StartingQuantity;
-			DLB_EndingQuantity = model.DLB_EndingQuantity;
-			LIT_Name = model.LIT_Name;
-			LIT_Descr = model.LIT_Descr;
-			LIT_Order = model.LIT_Order;
+			List<string> changed = new List<string>();
+
+			if (_model.OFF_Id != model.OFF_Id)
+			{
+				_model.OFF_Id = model.OFF_Id;
+				changed.Add(nameof(OFF_Id));
+			}
+			if (_model.DLB_Id != model.DLB_Id)
+			{
+				_model.DLB_Id = model.DLB_Id;
+				changed.Add(nameof(DLB_Id));
+			}
+			if (_model.DLB_DEL_Id != model.DLB_DEL_Id)
+			{
+				_model.DLB_DEL_Id = model.DLB_DEL_Id;
+				changed.Add(nameof(DLB_DEL_Id));
+			}
+			if (_model.DLB_LIT_Id != model.DLB_LIT_Id)
+			{
+				_model.DLB_LIT_Id = model.DLB_LIT_Id;
+				changed.Add(nameof(DLB_LIT_Id));
+			}
+			if (_model.DLB_StartingQuantity != model.DLB_StartingQuantity)
+			{
+				_model.DLB_StartingQuantity = model.DLB_StartingQuantity;
+				changed.Add(nameof(DLB_StartingQuantity));
+			}
+			if (_model.DLB_EndingQuantity != model.DLB_EndingQuantity)
+			{
+				_model.DLB_EndingQuantity = model.DLB_EndingQuantity;
+				changed.Add(nameof(DLB_EndingQuantity));
+			}
+			if (_model.LIT_Name != model.LIT_Name)
+			{
+				_model.LIT_Name = model.LIT_Name;
+				changed.Add(nameof(LIT_Name));
+			}
+			if (_model.LIT_Descr != model.LIT_Descr)
+			{
+				_model.LIT_Descr = model.LIT_Descr;
+				changed.Add(nameof(LIT_Descr));
+			}
+			if (_model.LIT_Order != model.LIT_Order)
+			{
+				_model.LIT_Order = model.LIT_Order;
+				changed.Add(nameof(LIT_Order));
+			}
+
+			if (changed.Count > 0)
+			{
+				// Set before notifying: the values are already copied, so a later refresh with the
+				// same record could not set it if a listener throws.
+				DataChanged = true;
+				foreach (string propertyName in changed)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
 		}
 	}
 }
